In funnel and pyramid style charts, negative points in a series shrink the minimum slice value set by the style's OffsetX, and can even make it negative, producing negative slices. The minimum should stay a meaningful share of what is drawn, whatever negative points the series holds.

GetSlices derives its floor from valueSum, the plain sum of the first point collection, multiplied by OffsetX and divided by 100. Each non-empty point is then raised to at least that floor with Math.Max. The plain sum lets negative points cancel positive ones, although a negative point never takes up space of its own: it is meant to be lifted to the floor. So the floor shrinks as negative points grow, and once they outweigh the positive ones it falls below zero and Math.Max no longer protects anything.

With values 10 and -30 and an OffsetX of 10, the sum is -20 and the floor is -2, so the slices come out as 10 and -2 with a total of 8. Counting only positive values gives a sum of 10 and a floor of 1, hence slices 10 and 1 and a total of 11. A milder case is 40, 30 and -50 with the same OffsetX: today the floor is 2, while a tenth of the positive values is 7.

Clamping the floor at zero would be shorter, but it would only remove the negative slices. The 40, 30, -50 series would still get a floor of 2, and a series with a negative sum would lose its minimum altogether. Summing the positive, non-empty points fixes both at the source. The sum matters only when there is a FunnelPyramidStyle, so I compute it in that branch; without one the floor stays 0.

For a series with no negative points the floor should be what it is now: 50, 45 and 5 with an OffsetX of 10 still give 50, 45 and 10. If every point is negative, the floor becomes 0 and so does the total, where -10 and -30 now yield two slices of -4. FunnelRenderer and PyramidChartSeries both use this total, so their handling of zero still has to be checked, though a style-less series of negative points already produces it. The comment on the floor needs to mention that case. Tests should pin the mixed, all-negative and all-positive series, checking both slice values and total.

@@ -80,20 +80,29 @@
 		protected Slice[] GetSlices(ChartSeries sv, out double dataSum)
 		{
 			int Count = sv.FirstPoint.Count;
-			double valueSum = sv.FirstPoint.Aggregate(FrameStyle.Sum);
 
 			ArrayList items = new ArrayList(Count);
 			FunnelPyramidStyle kInfo = sv.SeriesStyle as FunnelPyramidStyle;
 			double minAngle = 0;
 			if(kInfo != null)
-				minAngle = valueSum * kInfo.OffsetX / 100;
+			{
+				// The minimum is a share of the positive values only. Negative values take no
+				// space of their own, so they must not pull the minimum down.
+				double positiveSum = 0;
+				for(int i = 0; i < Count; ++i)
+				{
+					if(!sv.FirstPoint.IsEmpty(i))
+						positiveSum += Math.Max(0, sv.FirstPoint[i]);
+				}
+				minAngle = positiveSum * kInfo.OffsetX / 100;
+			}
 			dataSum = 0;
 			for(int i = 0; i < Count; ++i)
 			{
 				if(!sv.FirstPoint.IsEmpty(i))
 				{
 					// Negative values are raised to the minimum too, which is 0 without a
-					// FunnelPyramidStyle.
+					// FunnelPyramidStyle or when no value is positive.
 					double itemValue = Math.Max(minAngle, sv.FirstPoint[i]);
 					items.Add(new Slice(i, itemValue));
 					// dataSum totals the raised values, so it can exceed the raw sum.
